Code that sets a pictogram's image from raw bytes has no way to give the pictogram a name in the same step, although composer results can carry one. Let such callers optionally supply a name that is applied together with the image. Existing calls must behave as they do today.

SetImageFromBytes stores the pictogram and callback on self, decodes the bytes and passes only the texture to ScaleAndSet. That forwards it to ChangeImage, which builds an ImageSetter with a literal null as its third argument. That argument is the name slot, so the setter can already take a name, but nothing on the bytes path can supply one. A caller who has both has to rename the pictogram separately, and that rename stands even when the bytes turn out to be null and no image is set.

I carry the name as an optional last parameter through all three methods. The code also suggests another route: a field on self, next to pictogram and Callback. I reject it because that state outlives the call, so a name left from one image could end up on the next one that reaches ScaleAndSet. A parameter lasts exactly as long as its call. Defaulting it to null on ScaleAndSet and ChangeImage keeps texture-only calls valid, and those still send null to the setter. The LAN import passes three arguments to SetImageFromBytes, so it compiles and behaves as before.

Take valid bytes, a non-null pictogram and the wanted name "Dog". Today the setter receives null whatever the caller knows; with the new parameter it receives "Dog". If the name is omitted, it receives null in both cases. Null bytes still only log the message: no name is applied and Callback stays silent. If the pictogram is null, the texture is still destroyed and the dismissal reported, with the name ignored. An empty string is forwarded as it is, since only null means that no name was given.

A test should pin down the named call, the three-argument call leaving an existing name alone, and null bytes with a name changing nothing. It should also make a named call followed by an unnamed one on a different pictogram, to show that the name does not carry over. I still have to check that the setter treats null as "keep the name", which it probably does, given that this path always passes null.

@@ -297,9 +297,10 @@
 
 	/// <summary>
 	/// Decodes the bytes into a new texture and hands it to the shared flow, which reports through
-	/// Callback. Null bytes only log a message, and Callback is not called.
-	/// </summary>
-	public static void SetImageFromBytes(Pictogram pictogram, BoolMethod Callback, byte[] bytes)
+	/// Callback. Null bytes only log a message, and Callback is not called. A name, when given, is
+	/// applied to the pictogram along with the image; null leaves the pictogram's name as it is.
+	/// </summary>
+	public static void SetImageFromBytes(Pictogram pictogram, BoolMethod Callback, byte[] bytes, string name = null)
 	{
 		if (bytes != null)
 		{
@@ -309,7 +310,7 @@
 			texture.LoadImage(bytes);
 			bytes = new byte[0];
 
-			self.ScaleAndSet(texture);
+			self.ScaleAndSet(texture, name);
 		}
 		else
 		{
@@ -465,19 +466,23 @@
 			LogFailedImgPick();
 	}
 
-	private void ScaleAndSet(Texture2D texture)
-	{
-		ChangeImage(texture);
-	}
-
-	/// <summary>
-	/// Without a target pictogram no ImageSetter takes the texture, so it is destroyed here and
-	/// false is reported.
-	/// </summary>
-	private void ChangeImage(Texture2D texture)
+	/// <summary>
+	/// The name travels as an argument instead of a field on self, so it cannot leak into a later
+	/// flow that has none.
+	/// </summary>
+	private void ScaleAndSet(Texture2D texture, string name = null)
+	{
+		ChangeImage(texture, name);
+	}
+
+	/// <summary>
+	/// Without a target pictogram no ImageSetter takes the texture, so it is destroyed here, the
+	/// name is ignored and false is reported.
+	/// </summary>
+	private void ChangeImage(Texture2D texture, string name = null)
 	{
 		if (texture != null && pictogram != null)
-			new ImageSetter(pictogram, texture, null, AcceptImage);
+			new ImageSetter(pictogram, texture, name, AcceptImage);
 		else
 		{
 			if (texture != null)
